When a script has been abandoned, the request to cancel it on the remote agent is made exactly once. If that one call throws, the exception goes to the log at Verbose level and the event counts as handled, so a brief connection problem can leave the script running with nobody told. A failed cancel of an abandoned script should be tried again a few times, with short and growing pauses, and giving up should show as a warning. If the endpoint is stopping meanwhile, the event should not be treated as handled. A script that cancels first time should behave as today.

The handler for TentacleScriptAbandonedEvent makes one CancelScript call with a no-op task log. If the call returns, it logs "Cancelled abandon script". If anything inside the try block throws, the catch block logs "Unable to cancel abandon script" at Verbose level and swallows the exception, so the message completes normally. There is no second try anywhere in that path.

The two handlers in this class differ in who hears about a failure. The header comment says a CancelScriptSideEffect ends in a published attempted or failed event, so a consumer can react to it. The abandoned handler publishes nothing, as its own summary says. A lost cancel there is therefore lost for good, at least as far as this class is concerned, and the script may go on running on the machine after everyone has stopped watching it.

The failures I care about are the short ones: an agent that is restarting, or a connection that drops once. Those are probably the usual reasons for CancelScript to throw, and a few seconds often settle them. An abandoned script is also likely to sit on a machine whose connection was already shaky, which makes a single try a poor bet in exactly this case.

The simplest alternative is to stop swallowing the exception and let the service bus redeliver the event. The present comment says the swallow exists so that message handling still completes normally, and I read that as deliberate. Rethrowing would probably send events for permanently dead machines to an error queue, where someone has to clear them by hand. I prefer a bounded number of tries inside the handler, after which it gives up as it does now.

I also consider giving the CancelScriptSideEffect handler the same treatment. I decide against it, because its failures already arrive downstream as a message, and holding that message back while more tries run would delay whoever waits for it. The need comes from the abandoned path having no listener, so the repetition belongs only there.

The schedule is a static array of pauses: 2, 5 and 15 seconds. Three pauses mean four attempts, and the pauses add up to 22 seconds at most, on top of the time the calls themselves take. Keeping the schedule as one array means the number of attempts follows from its length, so the two cannot drift apart. The pauses are short on purpose, since the handler occupies a message slot while it waits. Whether the endpoint's transaction timeout leaves comfortable room for that is something that still has to be checked.

Take an agent that refuses the first call and answers the second. Under the present lines the first exception reaches the catch block, "Unable to cancel abandon script" is written at Verbose, and the handler returns after one call with the script untouched. Under the new lines the first failure is logged as attempt 1 of 4, the handler waits 2 seconds, the second call succeeds, and the usual "Cancelled abandon script" line follows.

Now take an agent that never answers. Today that is one call and one Verbose line. With the new behaviour there are four calls, three Verbose lines for the attempts that will be followed by another, and then the last exception reaches the handler's catch block. That block keeps its message text but writes it at Warning, because at that point a script is probably still running and somebody may have to go and stop it. The message still completes normally, as it does today.

The command context needs a little care. At present it is mapped inside the call expression, within the try block. I map it once, before the first attempt but still inside the try. A mapping error is a defect in the data that no pause will cure, so it goes straight to the catch block without being repeated. Every attempt then sends the same context, which is right as long as no attempt has returned, since nothing newer has come back to replace it.

Repeating a cancel is only acceptable if a second request does no harm. The awkward case is a first request that reaches the agent while its answer gets lost. The second request then concerns a script that is already stopping or stopped. Cancelling by nature tolerates that, and the agent probably just reports the script's current state. I regard that as safe enough, though it is worth confirming against the client.

Shutdown needs its own answer, because the handler can now be waiting when the endpoint stops. The pause takes the handler context's cancellation token, so it ends at once. If the catch block stayed as broad as it is now, the resulting exception would be swallowed and the remaining attempts would vanish with the event marked as handled. I therefore make both catch clauses apply only while cancellation has not been requested. An exception raised during shutdown then leaves the handler, and the event can be delivered again later. This also covers a cancel call that fails for its own reasons while the endpoint is stopping.

Structurally, the loop lives in a private method that takes the cancel call as a Func<Task>, so the handler still reads as one try block with one success line and one failure line. The loop covers the attempts that have a pause after them, and the final call stands outside it without a catch, so its exception reaches the handler untouched. That avoids storing an exception and throwing it again later. The wait itself sits in a small protected virtual method, because otherwise any test of the full schedule would really take 22 seconds.

A few comments have to follow. The header says the abandoned cancel is made and the result only logged, which should now mention the repeated call. The handler's summary needs the limit and the shutdown rule, and the remark on the logger field should mention that failed attempts are logged too. The constructor and both Handle signatures keep their shape, so nothing that creates or registers the class has to change.

Tests should override the wait and record the pauses it is given. One client that succeeds at once should see one call and no pause. One that fails once should see two calls and a single 2 second pause. One that always fails should see four calls, pauses of 2, 5 and 15 seconds, one warning, and no exception from the handler. A last case should cancel the token during a pause and check that the exception does leave the handler and that no further call is made.

@@ -5,10 +5,12 @@
  * It then reports the outcome by publishing either an attempted event or a failed event, so a
  * failure to build the client or to cancel arrives downstream as a message. For a
  * TentacleScriptAbandonedEvent, the same cancel call is made with a no-op log, and the result is
- * only written to the logger. Each handler first opens a tracing activity linked to the incoming
- * message headers.
+ * only written to the logger. Nothing downstream can react to a failure there, so a failed call is
+ * repeated a limited number of times, with growing pauses, before the handler gives up. Each
+ * handler first opens a tracing activity linked to the incoming message headers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
 using NServiceBus;
@@ -29,6 +31,18 @@
         IHandleMessages<TentacleScriptAbandonedEvent>
     {
         /// <summary>
+        /// Pauses between the attempts to cancel an abandoned script, in order. There is always one
+        /// more attempt than there are pauses. They are kept short because the handler occupies a
+        /// message slot while it waits.
+        /// </summary>
+        private static readonly TimeSpan[] AbandonedScriptRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
         /// Returns a pair; a null client signals that no client could be built, and the second item
         /// may then hold the reason.
         /// </summary>
@@ -38,8 +52,8 @@
         /// </summary>
         private readonly IClock clock;
         /// <summary>
-        /// Only the abandoned-script handler uses this, because it logs its outcome instead of
-        /// publishing one.
+        /// Only the abandoned-script path uses this, because it logs its failed attempts and its
+        /// outcome instead of publishing them.
         /// </summary>
         private readonly ILogger logger;
 
@@ -135,7 +149,9 @@
 
         /// <summary>
         /// This is a best-effort cancel: every outcome is only logged, so no event is published for
-        /// a consumer to wait on.
+        /// a consumer to wait on. A cancel call that fails is repeated after each of the pauses in
+        /// <see cref="AbandonedScriptRetryDelays"/> before the handler gives up. If the endpoint is
+        /// stopping, the exception leaves the handler instead, so the event can be handled again.
         /// </summary>
         public async Task Handle(TentacleScriptAbandonedEvent message, IMessageHandlerContext context)
         {
@@ -154,19 +170,63 @@
 
             try
             {
+                // The context is mapped once, ahead of the attempts, because a mapping error would
+                // only repeat itself.
+                var commandContext = MapFromCommandContextDtoToCommandContext.Map(message.CommandContext);
+
                 // The no-op task log means no remote log lines are collected for this cancel.
-                await tentacleClient.CancelScript(MapFromCommandContextDtoToCommandContext.Map(message.CommandContext),
-                    new NoOpTentacleClientTaskLog());
+                await CancelAbandonedScriptWithRetries(
+                    () => tentacleClient.CancelScript(commandContext, new NoOpTentacleClientTaskLog()),
+                    message,
+                    context.CancellationToken);
 
                 logger.Verbose("Cancelled abandon script with ScriptExecutionId: {ScriptExecutionId} running as part of ProcessExecutionId: {ProcessExecutionId} on Machine: {MachineId}", message.ScriptExecutionId, message.ProcessExecutionId, message.MachineId);
             }
-            catch (Exception ex)
-            {
-                // The exception is logged at Verbose level and swallowed, so message handling
-                // still completes normally.
-                logger.Verbose(ex,
+            catch (Exception ex) when (!context.CancellationToken.IsCancellationRequested)
+            {
+                // The script may still be running, so this is a warning; the exception is then
+                // swallowed, so message handling still completes normally.
+                logger.Warning(ex,
                     "Unable to cancel abandon script with ScriptExecutionId: {ScriptExecutionId} running as part of ProcessExecutionId: {ProcessExecutionId} on Machine: {MachineId}", message.ScriptExecutionId, message.ProcessExecutionId, message.MachineId);
             }
+        }
+
+        /// <summary>
+        /// Makes the cancel call until it succeeds or the pauses run out. The exception of the last
+        /// attempt, or of any attempt made while the endpoint is stopping, reaches the caller.
+        /// </summary>
+        private async Task CancelAbandonedScriptWithRetries(Func<Task> cancelScript, TentacleScriptAbandonedEvent message, CancellationToken cancellationToken)
+        {
+            var maxAttempts = AbandonedScriptRetryDelays.Length + 1;
+
+            for (var attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                var delay = AbandonedScriptRetryDelays[attempt - 1];
+
+                try
+                {
+                    await cancelScript();
+                    return;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    logger.Verbose(ex,
+                        "Attempt {Attempt} of {MaxAttempts} to cancel abandon script with ScriptExecutionId: {ScriptExecutionId} on Machine: {MachineId} failed, trying again in {RetryDelay}", attempt, maxAttempts, message.ScriptExecutionId, message.MachineId, delay);
+                }
+
+                await WaitBeforeNextAttempt(delay, cancellationToken);
+            }
+
+            // No pause is left after this attempt, so its exception is not caught here.
+            await cancelScript();
+        }
+
+        /// <summary>
+        /// Can be overridden so that the attempts can be exercised without really waiting.
+        /// </summary>
+        protected virtual Task WaitBeforeNextAttempt(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            return Task.Delay(delay, cancellationToken);
         }
     }
 }
